In the per-card overclock view there is no way to throw away values typed for individual cards. The only way out is to clear the boxes by hand. It is worse when an edited card disappears or moves slot: applying is then refused because of that card, and the message tells the user to close and reopen the overclock settings.

Please add a "放弃修改" button to the toolbar, available only in the per-card view. It should discard every unapplied per-card change, including those of cards no longer listed, and report how many cards were affected. Cards without pending changes and the all-cards parameters must stay untouched, and nothing may be sent to the machines.

The real trap sits in BuildEditedCommands. Before it builds anything, it walks every draft with HasChanges and throws if that draft's card is not in the current list. The comment above SetCards says why such drafts exist: a vanished card's draft is dropped only when it has no changes. That is a sensible safeguard, because silently losing an edit would be worse. But the user then holds a pending change with no row on screen through which to undo it, and ApplyEdits fails every time until the editor is reopened.

Take three cards on one worker, with values typed for the first and the third, and then a refresh that returns only the first two. Today ApplyEdits reaches BuildEditedCommands, which throws the third card's name followed by "已移除或换槽，请关闭后重新打开超频设置", so the first card's edit cannot go out either. With the new action, both changed drafts are dropped and the first card gets a fresh one. The status reads "已放弃 2 张卡的修改，其中 1 张已移除或换槽。", and the next build no longer meets a missing card.

I considered relaxing the check in BuildEditedCommands so that it skips missing cards. That would send a partial set of settings while the user believes everything went out, so I leave the check and its message alone. Dropping changed drafts during a refresh has the opposite fault: work disappears without anyone asking. An explicit action keeps the decision with the user.

The obvious way to reset a draft is to write blanks through SetValue, but I don't want to guess whether a blanked draft counts as unchanged. Removing the draft and constructing a new OcCardDraft from the stored card puts it in the state a newly listed card starts from. I expect that state to report no changes, which is worth confirming in OcCardDraft. It also means that a card edited again after an earlier apply goes back to a fresh draft, not to the values accepted last time.

Replacing the draft object matters for the rows. RebuildRows probably reuses edit rows whose identities still match, and a reused row may hold on to the old draft or the text in its boxes. So I dispose the edit rows first and let RebuildRows create them from the new drafts. The drafts are swapped before the rows go, so if a row writes its text back while it is being disposed, it can only reach an object nobody reads any more. I save the scroll offset before this and restore it afterwards, so a long list does not jump.

The scope is per-card only. The method returns at once when busy, without modes, or in all-cards mode, which is the same condition that guards CopySelectedCard. UpdateMode shows the button exactly when it shows copyCard. The all-cards draft has no missing-card dead end in these lines, so I leave it out.

For the enabled state, Busy is the right place, but the condition should not be cards.Count>0 as it is for applyMachine. If every card vanishes while one still has a change, the card list is empty and a draft remains, which is exactly when the button is needed. I use drafts.Count>0 instead. I don't tie it to HasChanges, because typing in a row probably doesn't run Busy, and the button would then look disabled right after an edit. With nothing pending, a click just says "没有待放弃的修改。" and leaves the rows alone.

The toolbar is arranged by hand, so the button needs its own slot after Copy and before the extra actions. On a toolbar 728 px wide at unit scale, in per-card mode with no extra actions, the count label starts at 1 and gets 343 px today. A 76 px button plus its 8 px gap leaves 259 px. One extra action takes that to 175 px, still reasonable for a short count, and the label already has an ellipsis.

I don't add a confirmation prompt. The action touches only unsent input, never calls Submit, and has a label that says what it does. For the same reason it needs no special case for Preview. The comments on ArrangeActions, UpdateMode and Busy describe which buttons appear and when, so they have to mention the new one.

A test should set values on two of three cards, refresh without one of them, and check that BuildEditedCommands throws the removal message. After discarding, both counts should appear in StatusText, the edited card's CardValue should match that of a newly listed card, and the untouched card's draft should keep its values. It should also check that the call does nothing while busy or in all-cards mode, that Submit is never invoked, and that the button stays enabled when the list is empty but a changed draft remains.

@@ -10,6 +10,8 @@
  */
 using System; using System.Windows.Forms; using System.Drawing; using System.Linq;using System.Collections.Generic;using System.Diagnostics;using Bravato.Controller;using Bravato.Ui;
 namespace Bravato.Overclock {public sealed class HiveOcEditor:UserControl{private Panel toolbar;private bool busy;private bool layingOut;private bool modeSwitch;private bool allMode;public bool Preview;private readonly List<OcCard> cards=new List<OcCard>();private readonly Label count=new Label();private readonly Label status=new Label();private readonly Label legend=new Label();private readonly LightButton refresh=new LightButton();private readonly LightButton close=new LightButton();private readonly LightButton applyMachine=new LightButton{Name="ApplyMachine",Text="应用",Visible=false};private readonly Dictionary<string,OcCardDraft> drafts=new Dictionary<string,OcCardDraft>();private readonly OcAllDraft allDraft=new OcAllDraft();private readonly LightButton single=new LightButton{Name="SingleCardMode",Text="单卡超频",Visible=false};private readonly LightButton copyCard=new LightButton{Name="CopyCardSettings",Text="复制到其他卡",Visible=false};private string selectedCard="";private readonly OcGaugeButton all=new OcGaugeButton();private readonly Panel list=new Panel();private readonly Panel header=new Panel();private readonly List<Button> extraActions=new List<Button>();private readonly ToolTip tips=new ToolTip();private readonly ProgressBar refreshProgress=new ProgressBar{Name="RefreshProgress",Visible=false,Minimum=0,Maximum=100};private readonly Dictionary<string,string> deviceResults=new Dictionary<string,string>();public Action<Dictionary<string,Dictionary<string,object>>> Submit=delegate{};public Action Reload=delegate{};
+// Per-card mode only, placed beside Copy.
+private readonly LightButton discard=new LightButton{Name="DiscardCardEdits",Text="放弃修改",Visible=false};
 public string SelectedCardIdentity{get{return selectedCard;}}
 public string StatusText{get{return status.Text;}}
 public bool IsBusy{get{return busy;}}
@@ -57,6 +59,12 @@
 // all button switches to all-cards mode; otherwise it opens the dialog for every card
 // (OpenSettings(null)). Copy errors go to the status line rather than escaping the click.
 toolbar=new Panel{Dock=DockStyle.Fill,Margin=Padding.Empty};count.Text="NVIDIA 显卡";count.AutoSize=false;count.AutoEllipsis=true;count.Bounds=UiDpi.Rect(1,6,360,19);toolbar.Controls.Add(count);refresh.Text="刷新";refresh.Size=UiDpi.Size(58,26);refresh.UseVisualStyleBackColor=true;refresh.Click+=delegate{Reload();};toolbar.Controls.Add(refresh);all.Text="全部设置";all.Name="AllCardMode";all.Size=UiDpi.Size(104,26);all.AccessibleName="设置全部显卡超频";all.Click+=delegate{if(modeSwitch)ShowAllMode(true);else OpenSettings(null);};toolbar.Controls.Add(all);single.Size=UiDpi.Size(86,26);single.AccessibleName="显示单卡超频";single.Click+=delegate{ShowAllMode(false);};toolbar.Controls.Add(single);copyCard.Size=UiDpi.Size(104,26);copyCard.Click+=delegate{try{CopySelectedCard();}catch(Exception ex){Status(UserText.Error(ex));}};toolbar.Controls.Add(copyCard);toolbar.Resize+=delegate{ArrangeActions();};
+// Discard only touches local drafts, so it needs neither a confirmation nor a preview check.
+discard.Size=UiDpi.Size(76,26);
+discard.AccessibleName="放弃各卡未应用的修改";
+discard.Click+=delegate{DiscardCardEdits();};
+tips.SetToolTip(discard,"放弃各卡未应用的修改，包括已移除或换槽的显卡。");
+toolbar.Controls.Add(discard);
 root.Controls.Add(toolbar,0,0);
 header.Dock=DockStyle.Fill;header.Margin=Padding.Empty;header.BackColor=OcVisual.Header;
 // The header is drawn by the row type that matches the current mode, at the list's display width,
@@ -79,10 +87,12 @@
 root.Controls.Add(footer,0,3);SetCards(new OcCard[0]);}
 /// <summary>
 /// Lays out right to left with 8 px gaps: the all button at the edge, then Single (only with
-/// modes), Refresh, Copy (only in per-card mode), then extra actions in the order they were added.
-/// The count label gets what is left, or 0 when crowded.
-/// </summary>
-void ArrangeActions(){all.Location=new Point(toolbar.Width-UiDpi.Px(104),UiDpi.Px(1));var right=all.Left-UiDpi.Px(8);if(modeSwitch){right-=single.Width;single.Location=new Point(right,UiDpi.Px(1));right-=UiDpi.Px(8);}right-=refresh.Width;refresh.Location=new Point(right,UiDpi.Px(1));right-=UiDpi.Px(8);if(modeSwitch&&!allMode){right-=copyCard.Width;copyCard.Location=new Point(right,UiDpi.Px(1));right-=UiDpi.Px(8);}foreach(var b in extraActions){right-=b.Width;b.Location=new Point(right,UiDpi.Px(1));right-=UiDpi.Px(8);}count.Width=Math.Max(0,right-count.Left);}
+/// modes), Refresh, Copy and Discard (only in per-card mode), then extra actions in the order they
+/// were added. The count label gets what is left, or 0 when crowded.
+/// </summary>
+void ArrangeActions(){all.Location=new Point(toolbar.Width-UiDpi.Px(104),UiDpi.Px(1));var right=all.Left-UiDpi.Px(8);if(modeSwitch){right-=single.Width;single.Location=new Point(right,UiDpi.Px(1));right-=UiDpi.Px(8);}right-=refresh.Width;refresh.Location=new Point(right,UiDpi.Px(1));right-=UiDpi.Px(8);
+if(modeSwitch&&!allMode){right-=copyCard.Width;copyCard.Location=new Point(right,UiDpi.Px(1));right-=UiDpi.Px(8);right-=discard.Width;discard.Location=new Point(right,UiDpi.Px(1));right-=UiDpi.Px(8);}
+foreach(var b in extraActions){right-=b.Width;b.Location=new Point(right,UiDpi.Px(1));right-=UiDpi.Px(8);}count.Width=Math.Max(0,right-count.Left);}
 /// <summary>
 /// More than one selected worker opens in all-cards mode. ModeChanged is raised here even if the
 /// mode did not change.
@@ -95,9 +105,10 @@
 /// </summary>
 public void ShowAllMode(bool value){if(!modeSwitch||busy||allMode==value)return;var restore=status.Text==ModeHint;allMode=value;list.AutoScrollPosition=Point.Empty;UpdateMode();RebuildRows();Busy(busy);if(restore)Status(ModeHint);if(ModeChanged!=null)ModeChanged(allMode);}
 /// <summary>
-/// Apply stays visible in both edit modes once modes are on; Copy appears only in per-card mode.
-/// </summary>
-void UpdateMode(){single.Selected=!allMode;all.Selected=allMode;applyMachine.Visible=modeSwitch;applyMachine.AccessibleName=allMode?"应用全部显卡超频参数":"提交全部单卡超频设置";copyCard.Visible=modeSwitch&&!allMode;ArrangeActions();legend.Text=allMode?"MHz / W / %；下方为当前方案；每次应用下发全部非空项，留空不下发。":modeSwitch?"MHz / W / %；框内灰字为方案，下方为实际读数；下发填写项，留空不下发。":"频率 MHz；功耗 W。参数灰字为超频方案，黑字为实际读数。";header.Invalidate();}
+/// Apply stays visible in both edit modes once modes are on; Copy and Discard appear only in
+/// per-card mode.
+/// </summary>
+void UpdateMode(){single.Selected=!allMode;all.Selected=allMode;applyMachine.Visible=modeSwitch;applyMachine.AccessibleName=allMode?"应用全部显卡超频参数":"提交全部单卡超频设置";copyCard.Visible=modeSwitch&&!allMode;discard.Visible=modeSwitch&&!allMode;ArrangeActions();legend.Text=allMode?"MHz / W / %；下方为当前方案；每次应用下发全部非空项，留空不下发。":modeSwitch?"MHz / W / %；框内灰字为方案，下方为实际读数；下发填写项，留空不下发。":"频率 MHz；功耗 W。参数灰字为超频方案，黑字为实际读数。";header.Invalidate();}
 /// <summary>
 /// Adds the "取消超频" action, which restores every card's defaults; nothing is sent in preview.
 /// </summary>
@@ -121,9 +132,10 @@
 public void RefreshProgress(int completed,int total,int failed,int seconds,bool reading){refreshProgress.Visible=reading||failed==0;refreshProgress.Value=total<=0?100:Math.Max(0,Math.Min(100,completed*100/total));Status(reading?"正在刷新显卡："+completed+" / "+total+" 台，已用时 "+seconds+" 秒"+(failed>0?"，失败 "+failed+" 台":""):"刷新完成：成功 "+(completed-failed)+" 台，失败 "+failed+" 台，用时 "+seconds+" 秒");}
 /// <summary>
 /// Copy needs the selected card and at least one other card with the same WorkerId; Apply needs any
-/// card; the all button also works with no cards once modes are on.
-/// </summary>
-public void Busy(bool value){busy=value;foreach(var b in extraActions)b.Enabled=!busy;refresh.Enabled=!busy;single.Enabled=!busy;all.Enabled=!busy&&(modeSwitch||cards.Count>0);applyMachine.Enabled=!busy&&cards.Count>0;var source=cards.FirstOrDefault(c=>c.Identity==selectedCard);copyCard.Enabled=!busy&&source!=null&&cards.Count(c=>c.WorkerId==source.WorkerId)>1;foreach(var r in list.Controls.OfType<OcCardEditRow>())r.SetBusy(busy);foreach(var r in list.Controls.OfType<OcGpuRow>())r.SetBusy(busy);foreach(var r in list.Controls.OfType<OcAllRow>())r.SetBusy(busy);}
+/// card; the all button also works with no cards once modes are on. Discard needs any draft rather
+/// than any card, because changed drafts of vanished cards can outlive the whole list.
+/// </summary>
+public void Busy(bool value){busy=value;foreach(var b in extraActions)b.Enabled=!busy;refresh.Enabled=!busy;single.Enabled=!busy;all.Enabled=!busy&&(modeSwitch||cards.Count>0);applyMachine.Enabled=!busy&&cards.Count>0;discard.Enabled=!busy&&drafts.Count>0;var source=cards.FirstOrDefault(c=>c.Identity==selectedCard);copyCard.Enabled=!busy&&source!=null&&cards.Count(c=>c.WorkerId==source.WorkerId)>1;foreach(var r in list.Controls.OfType<OcCardEditRow>())r.SetBusy(busy);foreach(var r in list.Controls.OfType<OcGpuRow>())r.SetBusy(busy);foreach(var r in list.Controls.OfType<OcAllRow>())r.SetBusy(busy);}
 /// <summary>
 /// Duplicate identities are rejected before any state changes. Existing drafts are refreshed and
 /// new ones are created. Drafts for vanished cards are dropped only when they have no changes, so
@@ -193,6 +205,27 @@
 /// </summary>
 public Dictionary<string,Dictionary<string,object>> BuildEditedCommands(){var current=new HashSet<string>(cards.Select(c=>c.Identity));foreach(var d in drafts.Values.Where(d=>d.HasChanges))if(!current.Contains(d.Card.Identity))throw new ArgumentException(d.Card.WorkerName+" · GPU "+d.Card.Index+" 已移除或换槽，请关闭后重新打开超频设置");var output=new Dictionary<string,Dictionary<string,object>>();foreach(var machine in cards.GroupBy(c=>c.WorkerId)){var profile=new OcProfile{All=false};foreach(var c in machine){var values=drafts[c.Identity].BuildValues();if(values.Count>0)profile.Cards.Add(c.Pci,values);}if(profile.Cards.Count>0){var cmd=OcProfile.Parse(profile.ToCommand()).ToCommand();cmd["_oc_scope"]="single";output.Add(machine.Key,cmd);}}if(output.Count==0)throw new ArgumentException("请至少填写一项参数；留空不下发，0 恢复默认。");return output;}
 /// <summary>
+/// Ignored while busy and outside per-card mode. Every changed per-card draft is dropped, including
+/// those of vanished cards that would otherwise stop BuildEditedCommands; listed cards get a fresh
+/// draft. Unchanged drafts and the all-cards draft are left alone, and nothing is submitted.
+/// </summary>
+public void DiscardCardEdits(){
+if(busy||!modeSwitch||allMode)return;
+var edited=drafts.Where(p=>p.Value.HasChanges).Select(p=>p.Key).ToArray();
+if(edited.Length==0){Status("没有待放弃的修改。");return;}
+var gone=edited.Count(id=>!cards.Any(c=>c.Identity==id));
+foreach(var id in edited)drafts.Remove(id);
+foreach(var card in cards)if(!drafts.ContainsKey(card.Identity))drafts[card.Identity]=new OcCardDraft(card);
+// RebuildRows would keep the edit rows, since their identities still match. They are disposed first
+// so that the new rows start from the new drafts and no typed text survives in the old boxes.
+var scroll=-list.AutoScrollPosition.Y;
+foreach(var row in list.Controls.OfType<OcCardEditRow>().ToArray()){list.Controls.Remove(row);row.Dispose();}
+RebuildRows();
+list.AutoScrollPosition=new Point(0,scroll);
+Busy(busy);
+Status("已放弃 "+edited.Length+" 张卡的修改"+(gone>0?"，其中 "+gone+" 张已移除或换槽":"")+"。");
+}
+/// <summary>
 /// Without modes it returns silently; while busy it throws. Commands are built before the Preview
 /// check, so preview still validates.
 /// </summary>
